An enabled module can be left holding an attribute that is no longer the one last shown. This happens when a variable alters its ranges or enum items in place, when a module shows the variable again from inside its own update, and when a module is enabled while the variable is ahead of what was last shown. Every enabled module should end up with the attribute as last shown. It is fine if a module skips an attribute already overtaken, or gets an unchanged one once more after such an enabling. Inner lists with equal contents should count as unchanged.

The base class promises that a changed attribute goes to every enabled module and that a newly enabled module gets the current one at once. I want to know whether, after any sequence of shows and enables, each enabled module holds what was shown last. It does not always, and I find three separate ways to break it. All of them come from how little the class remembers about what it has sent.

The first gap is the remembered attribute. `ShowObject` stores `newValue` in `m_OldValue` as it comes from `GetAttribute`, so for a list it stores a reference and not the contents. If the variable keeps one list and changes it in place, the next comparison puts that list against itself. `AttributeEquals` walks the elements, finds each equal to itself, and the change is never reported.

Take ranges held in one `ArrayList` with 0 and 100. The first show sends it, because `m_bUpdated` is still false. Then the second element becomes 50 and the variable is shown again. Under the present lines both sides of the comparison are the same list with 0 and 50, so nothing goes out. With a copy remembered, 0 and 100 stand against 0 and 50, the second element differs, and the modules are updated.

Whether `Ranges` or `ValidEnumItems` really reuse one list still has to be checked in the data type. The observer cannot rely on either answer, and a copy is correct in both cases. I copy only what is remembered. Modules keep receiving the very object that `GetAttribute` returns, so a control that casts it to a certain list type is not affected.

A shallow copy is not enough if a range is itself a small list, say a minimum and a maximum, since the inner list is then still shared. So the copy goes down through inner lists. The comparison has to follow, because an inner copy is never equal to its source under `object.Equals`. Calling `AttributeEquals` on the elements does that, and for elements that are not both lists it ends in the same `object.Equals` as now. One visible effect is that freshly built inner lists with the same contents now count as unchanged, which is what the comment on that method already suggests. Elements that are ordinary objects changed in place stay undetected, because there is no general way to copy them here.

The second gap is a show started from within an update. `newValue` is a local fixed at the start of `ShowObject`, and the loop goes on with it whatever happens in between. Suppose two modules watch the status and the first one served reacts to "a" by causing status "b" and showing the variable again. The inner call sends "b" to both. Then the outer loop resumes and sends "a" to the second module. That module ends on "a" while `m_OldValue` says "b", so showing "b" again does not repair it.

I considered deferring the inner show until the outer loop is done. That would also put things in order, but a caller that shows a variable during an update would then return before the modules are served, which differs from today. I prefer to leave the inner show as it is and let the outer one give up. Each show that goes out takes a number from `m_ShowNumber`, and the loop continues only while its own number is still the latest. In the example the first module gets "a" and then "b", and the second gets only "b".

Stopping the outer loop is safe because the inner show takes its own clone of `Modules` and walks all of it, so no enabled module is missed. An inner show that finds nothing to report takes no number, and in that case the outer loop carries on as before. A module can therefore miss an attribute that was already overtaken, which is the intended trade. A module that shows the variable again on every update without an end would recurse today, and it still would.

The third gap is enabling. `Enable` sends the attribute the variable has at that moment, but `m_OldValue` keeps what was last shown, and the two may differ. Say the unit was shown as "bar", the variable has moved to "psi" without a show yet, and a module is enabled: it gets "psi". If the unit goes back to "bar" and is then shown, the comparison finds "bar" equal to "bar" and sends nothing, so the new module keeps "psi".

The tidy answer would be to remember the last attribute per module, but that needs a second table kept in step with removal and rebinding, which is mostly the base class's business. A single flag is enough: if the attribute sent at enabling differs from the remembered one, `m_bEnabledAhead` makes the next show go out regardless. The price is that modules which already have "bar" get it once more. I could also write the newer attribute into `m_OldValue` at enabling, but then the modules enabled earlier would never hear of "psi" if it were shown next, so that is worse.

The order inside `Enable` matters. The flag has to be set before the module is called, because the module may show the variable from that very update. Such a show clears the flag when it remembers its attribute, and setting it afterwards would cause a needless extra round. The read of the attribute stays inside the existing `try`, so a failing read is still traced there and not thrown at the caller. An enabling that finds no difference leaves the flag alone, since another module may have raised it.

The value attribute is passed on even when unchanged, so for it the remembered object is never consulted. I therefore skip both the copy and the comparison whenever `ShowsUnchanged` is true. That avoids copying array values on each show for no benefit, and it avoids comparing arrays that nobody has to compare. For the other attributes the copy enumerates the list rather than indexing it, so a first show does not depend on the list being addressable by a single index.

I add no locking. The remembered attribute is used without a lock in these lines now, and the number and the flag sit beside it under the same assumption. If shows can come from several threads, that question already exists and probably needs an answer in the base class, together with the module table. Nothing in the signatures changes, so derived observers do not have to be touched.

A test should use a small derived observer with recording callbacks and pin down the last attribute each module received. One case alters a list in place, at the top level and in an inner list, and expects a second update; another rebuilds equal inner lists and expects none. One case shows the variable again from an update and expects the second module to end on "b" without seeing "a" after it, with both orders of the modules allowed since a `Hashtable` promises none. The last enables a module on "psi", goes back to "bar", and expects "bar" to arrive, followed by silence on a further unchanged show.

@@ -9,12 +9,31 @@
 	/// (or the first one) goes to every enabled module, a newly enabled module gets the
 	/// current value at once. The value itself goes on also when unchanged: a variable is shown
 	/// again (e.g. after a refused entry) so that the control drops what it shows instead.
+	/// Every enabled module ends up with the attribute as it was shown last, also when
+	/// - the variable changes a list (enum items, ranges) in place,
+	/// - a module shows the variable again out of its own update,
+	/// - a module is enabled while the variable is ahead of the last show.
 	/// </summary>
 	public abstract class FENNORIXAttributeObserver : FENNORIXObserver
 	{
+		/// <summary>
+		/// The attribute as it was shown last. Lists are remembered as a copy, because the
+		/// variable may change its own list in place.
+		/// </summary>
 		private object m_OldValue;
 
 		/// <summary>
+		/// Number of the latest show. An outer show sees by it that a module has started a newer one.
+		/// </summary>
+		private int m_ShowNumber;
+
+		/// <summary>
+		/// A module got an attribute at its enabling that differs from the one shown last.
+		/// The next show has to reach the modules whatever it brings.
+		/// </summary>
+		private bool m_bEnabledAhead;
+
+		/// <summary>
 		/// The reported attribute of a variable.
 		/// </summary>
 		protected abstract object GetAttribute(CWGenericBase.CWGenericDataType dataObject);
@@ -31,22 +50,30 @@
 
 		/// <summary>
 		/// An attribute shown again is passed on even when it did not change.
+		/// Such an attribute is never compared, so its lists need not be copied either.
 		/// </summary>
 		protected virtual bool ShowsUnchanged { get { return false; } }
 
+		/// <summary>
+		/// Passes the attribute on to all enabled modules. A module may show the variable again
+		/// out of its update: this inner show serves all modules with the newer attribute, so the
+		/// outer one stops then instead of sending its older attribute afterwards.
+		/// </summary>
 		public override void ShowObject(CWGenericBase.CWGenericDataType changedObject)
 		{
 			object newValue = GetAttribute(changedObject);
-			if (!m_bUpdated || ShowsUnchanged || !AttributeEquals(newValue, m_OldValue))
-			{
-				m_OldValue = newValue;
+			if (HasToBeShown(newValue))
+			{
+				int showNumber = ++m_ShowNumber;
+				Remember(newValue);
 				m_bUpdated = true;
 				m_bUpdating = true;
 				ModulesUpdate = (Hashtable)Modules.Clone();
 				ModuleInfoType pInfo;
 				System.Collections.IDictionaryEnumerator TableEnumer = ModulesUpdate.GetEnumerator();
 				//We have to copy Modules in order to delete Observer or rebind while the iterator runs
-				while (TableEnumer.MoveNext())
+				//Once a newer show has served the modules, nothing older may follow it
+				while (showNumber == m_ShowNumber && TableEnumer.MoveNext())
 				{
 					pInfo = (ModuleInfoType)TableEnumer.Value;
 					if (pInfo.bEnabled && !pInfo.bToRemove)
@@ -81,7 +108,10 @@
 				try
 				{
 					// Update the one requested module only
-					pInfo.pModuleCB.Update(pInfo.hCallback, GetAttribute(m_DataObject));
+					object currentValue = GetAttribute(m_DataObject);
+					// Before the update: the module may show the variable out of it
+					NoteEnabledWith(currentValue);
+					pInfo.pModuleCB.Update(pInfo.hCallback, currentValue);
 				}
 				catch (Exception e){Tracer.Exception(CWGenericBase.TRACE_MODULE.OnValue, "Exception within update of " + AttributeName + " attribute of " +
 						m_DataObject.Name, e);}
@@ -89,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Lists (enum items, ranges) are equal when their elements are.
+		/// Lists (enum items, ranges) are equal when their elements are. This holds for
+		/// lists within lists as well.
 		/// </summary>
 		private static bool AttributeEquals(object a, object b)
 		{
@@ -101,12 +132,62 @@
 					return false;
 				for (int i = 0; i < listA.Count; i++)
 				{
-					if (!object.Equals(listA[i], listB[i]))
+					if (!AttributeEquals(listA[i], listB[i]))
 						return false;
 				}
 				return true;
 			}
 			return object.Equals(a, b);
+		}
+
+		/// <summary>
+		/// Tells whether a show has to go on to the modules.
+		/// </summary>
+		private bool HasToBeShown(object newValue)
+		{
+			if (!m_bUpdated || ShowsUnchanged || m_bEnabledAhead)
+				return true;
+			return !AttributeEquals(newValue, m_OldValue);
+		}
+
+		/// <summary>
+		/// Keeps the attribute of the current show for the comparison with the next one.
+		/// </summary>
+		private void Remember(object newValue)
+		{
+			m_OldValue = ShowsUnchanged ? newValue : Snapshot(newValue);
+			m_bEnabledAhead = false;
+		}
+
+		/// <summary>
+		/// Notes when a newly enabled module gets something else than what was shown last.
+		/// Otherwise a return to the attribute shown last would pass unnoticed by this module.
+		/// </summary>
+		private void NoteEnabledWith(object currentValue)
+		{
+			// The first show and attributes shown unchanged reach all modules anyway
+			if (!m_bUpdated || ShowsUnchanged)
+				return;
+			if (!AttributeEquals(currentValue, m_OldValue))
+				m_bEnabledAhead = true;
+		}
+
+		/// <summary>
+		/// Copies a list together with the lists in it, anything else is returned as it is.
+		/// The copy serves the comparison only, modules always get the attribute itself.
+		/// </summary>
+		private static object Snapshot(object attribute)
+		{
+			IList list = attribute as IList;
+			if (list == null)
+				return attribute;
+
+			ArrayList copy = new ArrayList(list.Count);
+			foreach (object element in list)
+			{
+				copy.Add(Snapshot(element));
+			}
+			return copy;
 		}
 	}
 	#endregion
